The farm only answers yes or no about the cats who moved away: whether the main island is still cared for, whether long neglect has begun, and whether a colony cat is unhappy. Nothing gives the figures behind those answers, so a screen or hint cannot warn a player that care is about to lapse, or show how low a cat's morale is, without copying the rules. Make available the farm time left before neglect gets worse, and a colony cat's morale score. The existing yes/no answers must stay exactly as they are.

The care checks are two comparisons on the same quantity. `CaredFor` takes `s.SimTime - s.LastCareTime` and asks whether it is strictly less than `NeglectDays` times the length of a day. `LongNeglect` takes the same difference and asks whether it has reached `NeglectDays` times `LongNeglectMultiplier` times the length of a day. Each works out its figures inline and throws them away, keeping only the boolean. `Unhappy` does the same with morale: it looks the cat up in the colony ledger, falls back to her own wellbeing or to 50, compares with `UnhappyBelow` and returns only the result.

That is enough for the simulation, which asks `LongNeglect` and `Unhappy` when it decides what colony cats do. It is not enough for anything that wants to warn ahead of time. Take `NeglectDays` 3, a multiplier of 2, a day of 100 seconds and care last given at time 0. At time 10 and at time 290 the present lines give the same pair of answers, cared for and not in long neglect, although one farm has 290 seconds to spare and the other has 10. Anyone who wants that number has to repeat the arithmetic and keep it in step with the rules.

I want one place for each figure, with the booleans resting on it. Three small private helpers hold the time since care and the two limits, and `CaredFor` and `LongNeglect` become one comparison each. A new `SecondsUntilWorse` uses the same three, so the countdown and the booleans cannot disagree about where a limit lies. I considered returning days, since the rule is written in days, but `SimTime` is compared with products of `Day.Seconds`, so seconds are the natural unit, and a display can divide if it likes.

The countdown needs care at its edges. At exactly 300 seconds in the example the island is no longer cared for, so the next limit is the long one and the result is 300. At 290 it is 10. At 600 and beyond long neglect has begun, nothing further can lapse, and the result is zero instead of a negative number. The rules may also hold a multiplier below 1, which puts the long limit before the ordinary one. With 0.5 the long limit is 150, and at time 100 the first thing to go wrong is long neglect, 50 seconds away. So the function picks the ordinary limit only when it is both still ahead and the nearer of the two.

For morale I split the lookup out of `Unhappy` into `Morale`, which keeps the order of fallbacks: ledger first, then the brain's wellbeing, then 50. `Unhappy` then compares that score with `UnhappyBelow`, still strictly. With a mark of 40, a ledger score of 35 gives unhappy today and still does, but now the 35 itself can be read; a score of exactly 40 is not unhappy in either form. `Morale` needs no `FarmRules`, because the rules only supply the mark.

What must not move is the set of existing answers. The signatures of `CaredFor`, `LongNeglect` and `Unhappy` stay, and I keep the multiplication order in the long limit so that a fractional multiplier cannot round differently from before. The helpers return `double`; the care times and rule numbers are probably doubles already, and narrower numeric types would widen without loss of meaning. `Depart` is untouched; the helpers simply sit after it.

A test should pin the countdown just before, at and after each limit, check that it is zero exactly when `LongNeglect` is true, and include a multiplier below 1. For morale it should cover a cat with a ledger entry that differs from her brain's wellbeing, one without an entry, and one with neither, who scores 50. A cat sitting exactly on `UnhappyBelow` is worth a case too, as the strict comparison is easy to loosen by accident.

@@ -18,15 +18,25 @@
         {
             // Strictly less: at exactly NeglectDays days since care the island is no longer cared
             // for.
-            return s.SimTime - s.LastCareTime < r.Migration.NeglectDays * r.Day.Seconds;
+            return SinceCare(s) < NeglectAfter(r);
         }
 
         public static bool LongNeglect(FarmState s, FarmRules r)
         {
             // Example: with NeglectDays 3 and a multiplier of 2, long neglect begins at 6 days
             // since care.
-            return s.SimTime - s.LastCareTime >= r.Migration.NeglectDays
-                * r.Migration.LongNeglectMultiplier * r.Day.Seconds;
+            return SinceCare(s) >= LongNeglectAfter(r);
+        }
+
+        // Seconds of farm time until neglect gets worse if no care is given:
+        // first the end of being cared for, then the start of long neglect.
+        // Zero once long neglect has begun.
+        public static double SecondsUntilWorse(FarmState s, FarmRules r)
+        {
+            double since = SinceCare(s), neglect = NeglectAfter(r), longNeglect = LongNeglectAfter(r);
+            if (since >= longNeglect) return 0;
+            // A multiplier below 1 puts long neglect first, so take the nearer limit ahead.
+            return (since < neglect && neglect < longNeglect ? neglect : longNeglect) - since;
         }
 
         // Any main-island stock counts as food to settle here: crop or
@@ -39,12 +49,17 @@
 
         // A colony cat's morale is read from the colony ledger, falling
         // back to the cat's own wellbeing, or a neutral 50 without one.
+        public static double Morale(ColonyState c, HelperState h)
+        {
+            double score;
+            if (c.Wellbeing.TryGetValue(h.Id, out score)) return score;
+            return h.Brain == null ? 50.0 : h.Brain.Wellbeing;
+        }
+
+        // Strictly below the mark: a cat exactly at UnhappyBelow is not unhappy.
         public static bool Unhappy(FarmRules r, ColonyState c, HelperState h)
         {
-            double score;
-            return (c.Wellbeing.TryGetValue(h.Id, out score)
-                ? score : (h.Brain == null ? 50.0 : h.Brain.Wellbeing))
-                < r.Migration.UnhappyBelow;
+            return Morale(c, h) < r.Migration.UnhappyBelow;
         }
         internal static void Depart(FarmState s, ColonyState c, HelperState cat)
         {
@@ -57,5 +72,21 @@
             cat.Position = s.Islets[c.Islet].Landing; s.Helpers.Add(cat);
         }
 
+        // The care clock and its two limits, all in seconds of farm time.
+        private static double SinceCare(FarmState s)
+        {
+            return s.SimTime - s.LastCareTime;
+        }
+
+        private static double NeglectAfter(FarmRules r)
+        {
+            return r.Migration.NeglectDays * r.Day.Seconds;
+        }
+
+        private static double LongNeglectAfter(FarmRules r)
+        {
+            return r.Migration.NeglectDays * r.Migration.LongNeglectMultiplier * r.Day.Seconds;
+        }
+
     }
 }
